Building the language object fails completely as soon as a single word or message lacks a readable description. The description lookup runs once per entry, and any exception it throws escapes the constructor, so no text is available anywhere. A missing or blank description that comes back as null or empty is no better: the word is empty, and composite messages either lose their field name or throw when read. Each entry should stand on its own. An entry whose description cannot be read should show its enum member name, and every other text should stay exactly as it is today.

The constructor fills every stored text with the same pattern: take an AppWords or Messages member and assign its GetEnumDescription result to the matching property. There are roughly eighty of these one-line assignments. None of them is protected. The constructor's own summary says that any exception thrown by GetEnumDescription propagates out and the object is not created. So the whole table of texts is only as reliable as its weakest entry.

That is a poor trade for this class. Its one job is to provide display strings. One member with a missing or malformed description attribute costs the whole object, and with it every message the application could show, including AppCrashException, which the base view uses to report failures. The remaining seventy-nine texts are perfectly good, but they are thrown away too.

The lookup may also fail quietly. A common way to write a description extension returns null when the attribute is absent. I expect GetEnumDescription probably behaves in one of these two ways, but that still has to be checked. The null case leaves a hole further on. GetMessage calls message.Replace("$1", fieldName). A null template throws a NullReferenceException the first time a composite such as ConnectionIsNotAvailable is read, and that happens inside a toast call on Android. A null field word is removed silently by the Replace, so with a template like "Please enter $1" and a null Port, PleaseEnterPort reads "Please enter ". An empty description gives the same broken text.

What I want is one fallback applied per entry. If the description comes back null or empty, or the lookup throws, the property gets the member's own name through ToString. That name is the identifier, for example "IpAddress" or "UnableToConnect". It is not pretty, but it is readable, it never causes a crash, and it tells whoever sees it exactly which entry needs a description. Entries whose descriptions resolve normally are assigned exactly the same text as today.

I want the fallback in one private place. I add a Describe overload for AppWords and one for Messages. Both hand a lookup delegate and the member name to a third Describe, which runs the lookup inside a try, catches Exception, and checks the result with string.IsNullOrEmpty. I use two typed overloads rather than one that takes System.Enum. This file only ever calls GetEnumDescription on concrete AppWords and Messages values, and I do not want to depend on the extension's exact parameter type. The delegate is a Func<string>, and the existing using System covers both Func and Exception, so no new import is needed.

The code itself suggests another option: keep the assignments as they are and wrap the whole constructor body in a single try. That is no good, because the first failure would skip every assignment after it and leave many properties null. The fallback has to work per entry, which is why every assignment changes to go through Describe. I also considered patching GetMessage alone so it tolerates a null template. That would leave both the thrown-exception case and the empty plain words unhandled, and it would also change how setters that hand in null are treated later. That is a separate question, and I leave it alone.

With Describe in place, every assignment becomes Describe(AppWords.X) or Describe(Messages.X), using exactly the member each line uses today. The unusual mappings stay as they are: Vacations from Holidays, LeaveReason from Reason, SelectType from SelectLeaveType, and MismatchPassword from the Messages enum. The inline comments that explain these mappings remain true and stay unchanged. Order does not matter either, since nothing is combined until a getter runs.

Take the first example: AppWords.Port has no description, and the lookup returns null. Today Port is null, and PleaseEnterPort with a "Please enter $1" template gives "Please enter ". Afterwards Port is "Port", and PleaseEnterPort gives "Please enter Port". If the lookup throws instead, the current code fails in new Language(), and the caller, probably the dependency setup, never gets an object. Afterwards construction succeeds, and only the Port label shows its member name.

The second example is a broken template. Suppose Messages.UnableToConnect cannot be described. Today that is either a constructor failure or a NullReferenceException later, when ConnectionIsNotAvailable is read. Afterwards UnableToConnect holds "UnableToConnect", which contains no "$1". As GetMessage's own comment says, a template without the marker comes back unchanged, so ConnectionIsNotAvailable reads "UnableToConnect". That is odd text, but it shows up without a crash, and it points straight at the missing entry.

There are edge cases to decide. I treat an empty description as missing. An empty label or template is never useful in this class, and inside a composite it produces the same truncated message as null. A description made only of spaces is kept as it is. I do not want to guess about intentional whitespace, and IsNullOrEmpty draws a clear line. Catching Exception in general is deliberate, because the lookup sits in another component and I cannot rely on one specific exception type. The catch is narrow in scope, since it wraps only the single lookup call.

Some comments become false and have to change. The constructor summary says exceptions propagate and stop creation; it now has to describe the per-entry fallback. The file header says texts come from the enums through GetEnumDescription; it gains a note about the fallback. The word-region summary says each word starts with its member's description; it now has to say "or the member's name". The comment above the templates says they must be non-null before a composite runs. That is now guaranteed at construction, but a template later set to null through its public setter still throws, and the comment should say so plainly. The GetMessage comment stays accurate as it is.

Nothing else changes. Property names, setters and the composite getters stay as they are, and so does the GetMessage behaviour for null arguments passed in later. The labels used on the Android side, such as From, Duration, Camera and ChooseFromGallery, and the dialog texts in the shared views get the same strings whenever their descriptions resolve. The existing test that constructs a Language and expects Login to be "Aanmelden" and Password to be "Password" passes unchanged.

A test should pin down two things. First, a normally constructed Language keeps its current texts; the existing assertions cover that, and an assertion on a composite such as PleaseEnterIPAddress would strengthen it. Second, the fallback itself works. The enums are defined elsewhere, so the most direct check is probably that no stored property comes back null or empty after construction. If a member without a description can be arranged, the test should also check that its property equals the member name.

@@ -1,6 +1,7 @@
 /*
  * Holds the user-facing words and messages as settable string properties, fills them in the
- * constructor from the AppWords and Messages enums through the GetEnumDescription extension, and
+ * constructor from the AppWords and Messages enums through the GetEnumDescription extension (an
+ * entry whose description is missing, empty or unreadable falls back to the enum member name), and
  * exposes them through ILanguage. Plain words and message templates are stored once. Composite
  * messages such as PleaseEnterPort are computed on every read by putting a stored word into a
  * stored template through GetMessage. Because these composites read the current property values,
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Each word property starts with the description of the AppWords member assigned to it in
-        /// the constructor. Most take the member of the same name, but a few are mapped differently
-        /// there.
+        /// the constructor, or with that member's name when no description can be read. Most take
+        /// the member of the same name, but a few are mapped differently there.
         /// </summary>
         public string User { get; set; }
         public string Password { get; set; }
@@ -166,102 +167,106 @@
         #endregion
 
         /// <summary>
-        /// Runs one assignment per stored property, each reading the description of an enum member.
-        /// Any exception thrown by GetEnumDescription propagates out, so the object is not created.
+        /// Runs one assignment per stored property, each reading the description of an enum member
+        /// through Describe. A member whose description is missing, empty or cannot be read falls
+        /// back to the member's own name, so one bad entry no longer stops the object from being
+        /// created and every other text keeps its description.
         /// </summary>
         public Language()
         {
-            User = AppWords.User.GetEnumDescription();
-            Password = AppWords.Password.GetEnumDescription();
-            RememberMe = AppWords.RememberMe.GetEnumDescription();
-            Login = AppWords.Login.GetEnumDescription();
-            ForgotPassword = AppWords.ForgotPassword.GetEnumDescription();
-            Search = AppWords.Search.GetEnumDescription();
-            Home = AppWords.Home.GetEnumDescription();
-            Back = AppWords.Back.GetEnumDescription();
-            News = AppWords.News.GetEnumDescription();
-            Absences = AppWords.Absences.GetEnumDescription();
-            MyProfile = AppWords.MyProfile.GetEnumDescription();
-            NewPassword = AppWords.NewPassword.GetEnumDescription();
-            RepeatPassword = AppWords.RepeatPassword.GetEnumDescription();
-            Save = AppWords.Save.GetEnumDescription();
-            Profile = AppWords.Profile.GetEnumDescription();
-            IpAddress = AppWords.IpAddress.GetEnumDescription();
-            Port = AppWords.Port.GetEnumDescription();
-            ConnectWithServices = AppWords.ConnectWithServices.GetEnumDescription();
-            Holidays = AppWords.Holidays.GetEnumDescription();
-            RemainingLeaves = AppWords.RemainingLeaves.GetEnumDescription();
+            User = Describe(AppWords.User);
+            Password = Describe(AppWords.Password);
+            RememberMe = Describe(AppWords.RememberMe);
+            Login = Describe(AppWords.Login);
+            ForgotPassword = Describe(AppWords.ForgotPassword);
+            Search = Describe(AppWords.Search);
+            Home = Describe(AppWords.Home);
+            Back = Describe(AppWords.Back);
+            News = Describe(AppWords.News);
+            Absences = Describe(AppWords.Absences);
+            MyProfile = Describe(AppWords.MyProfile);
+            NewPassword = Describe(AppWords.NewPassword);
+            RepeatPassword = Describe(AppWords.RepeatPassword);
+            Save = Describe(AppWords.Save);
+            Profile = Describe(AppWords.Profile);
+            IpAddress = Describe(AppWords.IpAddress);
+            Port = Describe(AppWords.Port);
+            ConnectWithServices = Describe(AppWords.ConnectWithServices);
+            Holidays = Describe(AppWords.Holidays);
+            RemainingLeaves = Describe(AppWords.RemainingLeaves);
             // Vacations is filled from the Holidays enum member, so both properties start with the
             // same text.
-            Vacations = AppWords.Holidays.GetEnumDescription();
-            FromDate = AppWords.FromDate.GetEnumDescription();
-            ToDate = AppWords.ToDate.GetEnumDescription();
-            FromTime = AppWords.FromTime.GetEnumDescription();
-            ToTime = AppWords.ToTime.GetEnumDescription();
-            Duration = AppWords.Duration.GetEnumDescription();
+            Vacations = Describe(AppWords.Holidays);
+            FromDate = Describe(AppWords.FromDate);
+            ToDate = Describe(AppWords.ToDate);
+            FromTime = Describe(AppWords.FromTime);
+            ToTime = Describe(AppWords.ToTime);
+            Duration = Describe(AppWords.Duration);
             // LeaveReason and Reason (below) both come from AppWords.Reason and start out
             // identical.
-            LeaveReason = AppWords.Reason.GetEnumDescription();
-            AttachDocuments = AppWords.AttachDocuments.GetEnumDescription();
-            Apply = AppWords.Apply.GetEnumDescription();
-            Type = AppWords.Type.GetEnumDescription();
-            Status = AppWords.Status.GetEnumDescription();
-            From = AppWords.From.GetEnumDescription();
-            To = AppWords.To.GetEnumDescription();
-            Reason = AppWords.Reason.GetEnumDescription();
-            ViewDocument = AppWords.ViewDocument.GetEnumDescription();
-            ApplyFilter = AppWords.ApplyFilter.GetEnumDescription();
-            LogOut = AppWords.LogOut.GetEnumDescription();
-            Edit = AppWords.Edit.GetEnumDescription();
-            Name = AppWords.Name.GetEnumDescription();
-            Street = AppWords.Street.GetEnumDescription();
-            HouseNumber = AppWords.HouseNumber.GetEnumDescription();
-            PostalCode = AppWords.PostalCode.GetEnumDescription();
-            Town = AppWords.Town.GetEnumDescription();
-            Country = AppWords.Country.GetEnumDescription();
-            PhoneNumber = AppWords.PhoneNumber.GetEnumDescription();
-            EmailId = AppWords.EmailId.GetEnumDescription();
-            BankName = AppWords.BankName.GetEnumDescription();
-            AccountNumber = AppWords.AccountNumber.GetEnumDescription();
-            IBAN = AppWords.IBAN.GetEnumDescription();
-            BIC = AppWords.BIC.GetEnumDescription();
-            SelectionOfLanguage = AppWords.SelectionOfLanguage.GetEnumDescription();
-            ChangePassword = AppWords.ChangePassword.GetEnumDescription();
-            Done = AppWords.Done.GetEnumDescription();
-            OK = AppWords.OK.GetEnumDescription();
-            Yes = AppWords.Yes.GetEnumDescription();
-            No = AppWords.No.GetEnumDescription();
+            LeaveReason = Describe(AppWords.Reason);
+            AttachDocuments = Describe(AppWords.AttachDocuments);
+            Apply = Describe(AppWords.Apply);
+            Type = Describe(AppWords.Type);
+            Status = Describe(AppWords.Status);
+            From = Describe(AppWords.From);
+            To = Describe(AppWords.To);
+            Reason = Describe(AppWords.Reason);
+            ViewDocument = Describe(AppWords.ViewDocument);
+            ApplyFilter = Describe(AppWords.ApplyFilter);
+            LogOut = Describe(AppWords.LogOut);
+            Edit = Describe(AppWords.Edit);
+            Name = Describe(AppWords.Name);
+            Street = Describe(AppWords.Street);
+            HouseNumber = Describe(AppWords.HouseNumber);
+            PostalCode = Describe(AppWords.PostalCode);
+            Town = Describe(AppWords.Town);
+            Country = Describe(AppWords.Country);
+            PhoneNumber = Describe(AppWords.PhoneNumber);
+            EmailId = Describe(AppWords.EmailId);
+            BankName = Describe(AppWords.BankName);
+            AccountNumber = Describe(AppWords.AccountNumber);
+            IBAN = Describe(AppWords.IBAN);
+            BIC = Describe(AppWords.BIC);
+            SelectionOfLanguage = Describe(AppWords.SelectionOfLanguage);
+            ChangePassword = Describe(AppWords.ChangePassword);
+            Done = Describe(AppWords.Done);
+            OK = Describe(AppWords.OK);
+            Yes = Describe(AppWords.Yes);
+            No = Describe(AppWords.No);
             // Placed among the word assignments but read from the Messages enum.
-            MismatchPassword = Messages.MismatchPassword.GetEnumDescription();
-            Weak = AppWords.Weak.GetEnumDescription();
-            Medium = AppWords.Medium.GetEnumDescription();
-            Strong = AppWords.Strong.GetEnumDescription();
-            VeryStrong = AppWords.VeryStrong.GetEnumDescription();
-            Information = AppWords.Information.GetEnumDescription();
-            New = AppWords.New.GetEnumDescription();
-            SelectLanguage = AppWords.SelectLanguage.GetEnumDescription();
-            SelectCountry = AppWords.SelectCountry.GetEnumDescription();
-            SelectTown = AppWords.SelectTown.GetEnumDescription();
+            MismatchPassword = Describe(Messages.MismatchPassword);
+            Weak = Describe(AppWords.Weak);
+            Medium = Describe(AppWords.Medium);
+            Strong = Describe(AppWords.Strong);
+            VeryStrong = Describe(AppWords.VeryStrong);
+            Information = Describe(AppWords.Information);
+            New = Describe(AppWords.New);
+            SelectLanguage = Describe(AppWords.SelectLanguage);
+            SelectCountry = Describe(AppWords.SelectCountry);
+            SelectTown = Describe(AppWords.SelectTown);
             // The SelectType property is filled from the SelectLeaveType enum member, not one
             // named SelectType.
-            SelectType = AppWords.SelectLeaveType.GetEnumDescription();
-            Internet = AppWords.Internet.GetEnumDescription();
-            Server = AppWords.Server.GetEnumDescription();
-            Cancel = AppWords.Cancel.GetEnumDescription();
-            Camera = AppWords.Camera.GetEnumDescription();
-            ChooseFromGallery = AppWords.ChooseFromGallery.GetEnumDescription();
-            TakeImage = AppWords.TakeImage.GetEnumDescription();
+            SelectType = Describe(AppWords.SelectLeaveType);
+            Internet = Describe(AppWords.Internet);
+            Server = Describe(AppWords.Server);
+            Cancel = Describe(AppWords.Cancel);
+            Camera = Describe(AppWords.Camera);
+            ChooseFromGallery = Describe(AppWords.ChooseFromGallery);
+            TakeImage = Describe(AppWords.TakeImage);
 
             // These templates must be non-null before any composite getter runs, because
-            // GetMessage calls Replace on them. Assigning them after the words is fine, since the
-            // composites are only combined when read.
-            PleaseEnterData = Messages.PleaseEnterData.GetEnumDescription();
-            PleaseSelect = Messages.PleaseSelect.GetEnumDescription();
-            AppCrashException = Messages.AppCrashException.GetEnumDescription();
-            LeaveApplySuccessfully = Messages.LeaveApplySuccessfully.GetEnumDescription();
-            LogoutMessage = Messages.LogoutMessage.GetEnumDescription();
-            ReadingDataPleaseWait = Messages.ReadingDataPleaseWait.GetEnumDescription();
-            UnableToConnect = Messages.UnableToConnect.GetEnumDescription();
+            // GetMessage calls Replace on them. Describe never returns null or empty, so they are
+            // set even when a description is missing; a template later set to null through its
+            // setter still throws. Assigning them after the words is fine, since the composites
+            // are only combined when read.
+            PleaseEnterData = Describe(Messages.PleaseEnterData);
+            PleaseSelect = Describe(Messages.PleaseSelect);
+            AppCrashException = Describe(Messages.AppCrashException);
+            LeaveApplySuccessfully = Describe(Messages.LeaveApplySuccessfully);
+            LogoutMessage = Describe(Messages.LogoutMessage);
+            ReadingDataPleaseWait = Describe(Messages.ReadingDataPleaseWait);
+            UnableToConnect = Describe(Messages.UnableToConnect);
         }
 
         /// <summary>
@@ -276,5 +281,40 @@
             // "Enter ".
             return message.Replace("$1", fieldName);
         }
+
+        /// <summary>
+        /// Description of an AppWords member, or the member's name when none can be read.
+        /// </summary>
+        private static string Describe(AppWords word)
+        {
+            return Describe(() => word.GetEnumDescription(), word.ToString());
+        }
+
+        /// <summary>
+        /// Description of a Messages member, or the member's name when none can be read.
+        /// </summary>
+        private static string Describe(Messages message)
+        {
+            return Describe(() => message.GetEnumDescription(), message.ToString());
+        }
+
+        /// <summary>
+        /// Runs a single description lookup. A lookup that throws, or that returns null or an
+        /// empty string, yields memberName instead, so one bad entry cannot break construction or
+        /// leave a word or template empty.
+        /// </summary>
+        private static string Describe(Func<string> lookup, string memberName)
+        {
+            string text;
+            try
+            {
+                text = lookup();
+            }
+            catch (Exception)
+            {
+                return memberName;
+            }
+            return string.IsNullOrEmpty(text) ? memberName : text;
+        }
     }
 }
